Saving the ward list for a post gives no feedback when it works. The page only writes to its message label when something fails, so after a successful save the user cannot tell whether it went through or how many wards the post now has. Unchecking everything and saving silently leaves the post with no wards at all. After a successful save, the page should say how many wards are now mapped to the post, or that none are. Failures should keep showing the existing error text.

saveWardList parses the HTML-decoded XML from hdnWrdData and walks the children of the first B element twice. The first pass is only a check. For every child whose IsChecked trims to "1" it calls Convert.ToInt32 on the ID attribute and throws the result away, so a bad ID stops the method before deleteWardList runs. The second pass repeats the IsChecked test as two nested ifs, converts the same ID a second time and calls Save for it. Nothing is written to lblError unless the catch block runs, so a successful save leaves the page with no message.

The user needs one piece of information: how many offices the post now has. Deletion is keyed on the post alone, so after a successful save the post's mapping is exactly the checked entries that were saved. The count I need is the number of Save calls that returned. Neither loop keeps that number today.

I could add a counter to the second loop. I prefer to stop discarding the conversions in the first pass: it collects the converted IDs into a List<int>, and the save loop then runs over that list. The list's Count is the figure to report. This also removes the duplicated IsChecked test and the second parse of each ID. The behaviour stays the same. An empty IsChecked trimmed is "", which never equals "1", so the single test in the first pass keeps exactly the entries the nested ifs kept. Document order is preserved, so Save receives the same offices in the same order with the same DeptId, DesignId and PostId. The failure point also stays where it was: a bad ID still throws before the delete. List<int> needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The message goes into lblError. That is the only message element the method uses, and a success text written there overwrites any earlier error. That matters because the control probably keeps its text across postbacks. The text is set only after the loop finishes. If Save throws partway, the catch block still shows "Error occurred while saving the ward(s)." and no confirmation appears. A save with nothing checked is a real case: the post loses every mapping. It gets its own wording instead of "0 ward(s)", so the user sees plainly that the post now has none.

Two examples. Say the first B element holds office 4 with IsChecked="1", office 5 with IsChecked="0" and office 7 with IsChecked="1". Today the post's earlier mappings are deleted, 4 and 7 are saved, and lblError is left alone. With the change, the same deletes and saves happen and lblError reads "2 ward(s) mapped to the post." If every entry has IsChecked="0" or empty, today the mappings are deleted and the page says nothing. Now the page reads "No ward is mapped to the post now."

The count is the number of checked entries, not the number of distinct offices. If the client posted the same ID twice checked, Save runs twice today, and it still will. The message then counts both. I leave that alone because removing duplicates would change which saves happen. The XML parsing and the elemList lookup stay outside the try block as they are. A malformed hdnWrdData therefore still fails as it does now, without a message.

The comment inside the old save loop explained the IsChecked filtering. That filtering now happens once, in the first pass, so the comment moves onto the list-based loop and says the list already holds only the checked IDs. The header comment only mentions failures being reported in lblError, so it needs a sentence about the confirmation as well.

A test should post the three-entry example above and check that Save is called for 4 then 7 and that the label reads "2 ward(s) mapped to the post.". It should post an all-unchecked list and check the "No ward is mapped to the post now." text. It should also make Save throw on the second office and check that the label shows the fixed error text, not a count. Finally, a checked entry with a non-numeric ID should still leave the earlier mapping undeleted.

@@ -4,9 +4,10 @@
  * reads the office list that the client posts back as HTML-encoded XML in hdnWrdData. It removes
  * the post's earlier mappings through deleteWardList, then calls Save once per checked office with
  * the same department, designation and post. Failures inside the save are logged and reported in
- * lblError.
+ * lblError; after a successful save lblError instead tells how many wards the post now has.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -106,9 +107,10 @@
             try
             {
                 // The checked IDs are read before the earlier mapping is deleted: a bad row leaves that mapping as it was.
+                List<int> checkedOfficeIds = new List<int>();
                 foreach (XmlElement officeNode in elemList[0].ChildNodes)
                     if (officeNode.GetAttribute("IsChecked").Trim() == "1")
-                        Convert.ToInt32(officeNode.GetAttribute("ID").Trim());
+                        checkedOfficeIds.Add(Convert.ToInt32(officeNode.GetAttribute("ID").Trim()));
                 // Deletion is keyed on the post alone, so a save replaces its whole list: with
                 // offices 4 and 7 checked, the earlier mappings of the post are removed and only 4
                 // and 7 are saved again.
@@ -117,23 +119,22 @@
                 // One entity instance is reused across the loop; all four fields it carries are
                 // reassigned before each Save.
                 objPostMappingEL = new SWCEL.Mst_PostOfficeMapping();
-                foreach (XmlElement officeNode in elemList[0].ChildNodes)
+                // The list holds only the checked IDs, in document order: an empty IsChecked was
+                // skipped, and so was any value other than "1", such as "0".
+                foreach (int officeId in checkedOfficeIds)
                 {
-                    // An empty IsChecked is skipped, and so is any value other than "1", such as
-                    // "0".
-                    if(!string.IsNullOrEmpty(officeNode.GetAttribute("IsChecked").Trim()))
-                    {
-                        if(officeNode.GetAttribute("IsChecked").Trim() == "1")
-                        {
-                            objPostMappingEL.DeptId = iDeptId;
-                            objPostMappingEL.OfficeId = Convert.ToInt32(officeNode.GetAttribute("ID").Trim());
-                            objPostMappingEL.DesignId = iDesgID;
-                            objPostMappingEL.PostId = iPostId;
-                            objPostMapping.Save(objPostMappingEL);
-                        }
-                    }
+                    objPostMappingEL.DeptId = iDeptId;
+                    objPostMappingEL.OfficeId = officeId;
+                    objPostMappingEL.DesignId = iDesgID;
+                    objPostMappingEL.PostId = iPostId;
+                    objPostMapping.Save(objPostMappingEL);
+                }
+                // Reached only when every save succeeded, so the count is the post's whole mapping.
+                if (checkedOfficeIds.Count == 0)
+                    lblError.InnerText = "No ward is mapped to the post now.";
+                else
+                    lblError.InnerText = checkedOfficeIds.Count + " ward(s) mapped to the post.";
             }
-        }
             catch (Exception ex)
             {
                 // Only the exception message is logged; the user sees a fixed text instead.
